Anyone who needs to offer the terminal message types for selection gets a bad list today. Some messages have a second name and come up twice with the same caption, and the "undefined" entry, which has no caption, comes up as a choice. There should be a ready way to get every real message exactly once, with the undefined entry available only on request. Existing names and values must stay unchanged.

The enum does two jobs that pull against each other. It is the set of messages that can go to a terminal, and it also carries second names for some of them: WrongForActivity equals WrongPlaceForActivity, and BookingNotIntTimeFrom equals BookingNotInTime2. Each second name also repeats the caption key of the message it stands for. Undefined, set to int.MinValue, is the starting point that NotInZone and others are counted from, and unlike its neighbours it has no Caption attribute.

None of this matters when code picks one member by name. It matters when code walks the whole enum. Enum.GetValues returns one entry per declared name, not per value, so WrongPlaceForActivity appears twice in the result, and so does BookingNotInTime2. In a selection list that means two rows with the same caption that cannot be told apart. Undefined comes back as well, with no caption to show. Every caller that builds such a list has to know about both quirks and filter them itself.

I want that knowledge next to the enum, because the second names and the special role of Undefined are decided here. Removing the second names would also end the duplicates, but other code probably refers to them, so they stay. Tagging each one with a marker attribute would work too, but it needs reflection and has to be remembered for every new name. Comparing values needs neither: two names for one message are equal by definition, so Distinct over the values is enough and covers any second name added later. Undefined does need an explicit condition, since nothing in its value marks it as special. I leave it out by default and let the caller ask for it, because a filter or a settings screen may want a "not set" row.

With the plain enumeration, WrongPlaceForActivity comes out twice and Undefined once. With the new method called without arguments, WrongPlaceForActivity comes out once and Undefined is absent. Called with true, it gives the same set plus a single Undefined. NotInZone, which is Undefined + 1, is a real message and stays in both cases, so the condition has to compare with Undefined exactly and must not drop negative values in general. I do not promise an order in the description, because Distinct is not documented as keeping one; a caller that shows the list should sort it as it likes.

No member changes its name, number or caption, so PassMessages adding a text for Abonement and MessageHelper formatting NoCard get what they get now. The comment on Undefined should say that it is left out by default. A test should check that the result has no repeats, that it equals the set of distinct enum values without Undefined, that NotInZone and AlreadyInZone are present, and that passing true adds only Undefined.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using ALVITIA.Common.Caption;
 
 namespace Belvinix.Common.Misc
@@ -217,7 +219,10 @@
         /// <summary> Клиент уже в зоне </summary>
         [Caption(typeof(MessageTypeCaptions), "AlreadyInZone")]
         AlreadyInZone = 35,
-        /// <summary> не определён </summary>
+        /// <summary> не определён
+        /// Точка отсчёта для сообщений ниже, подписи не имеет.
+        /// В перечень MessageTypeList.GetAll по умолчанию не входит.
+        /// </summary>
         Undefined = int.MinValue,
         /// <summary> Клиент не зарегистрирован в зоне </summary>
         [Caption(typeof(MessageTypeCaptions), "NotInZone")]
@@ -309,4 +314,24 @@
         [Caption(typeof(MessageTypeCaptions), "WrongPlaceForActivity")]
         WrongForActivity = WrongPlaceForActivity
     }
+
+    /// <summary> Перечень типов сообщений, например для списков выбора </summary>
+    public static class MessageTypeList
+    {
+        /// <summary>
+        /// Все типы сообщений, каждый по одному разу.
+        /// Enum.GetValues возвращает значение на каждое имя, поэтому сообщения
+        /// со вторым именем (например, WrongForActivity) там повторяются.
+        /// Порядок не гарантируется.
+        /// </summary>
+        /// <param name="withUndefined"> Включить в перечень Undefined </param>
+        public static MessageType[] GetAll(bool withUndefined = false)
+        {
+            return Enum.GetValues(typeof(MessageType))
+                .Cast<MessageType>()
+                .Where(type => withUndefined || type != MessageType.Undefined)
+                .Distinct()
+                .ToArray();
+        }
+    }
 }
